The open dialog always starts on the first entry of its filter list. Someone who narrows the list to a particular document type has to pick that filter again every time they open a file, for both the general open dialog and the PDF one. The open path also never reports which filter was selected at the end, although the save-as path already does. The open dialog should start on the filter last used in the same kind of dialog and report the final filter. Existing callers must keep their current results.

OnPopupDialog picks either the PDF filter or the general open filter from HclUtilProxy. It then calls GetOpenFilename with a hard-coded filter index of 0, no title and multi-selection. GetOpenFilename passes that index through CreateDialog to SetFilterIndex, shows the dialog and reads back the paths and the two check boxes. It never reads the filter from the dialog. So every open dialog starts on filter 0, and whatever the user switched to is lost as soon as the dialog closes. HclFileDialogInfo carries only the file names and the two booleans, so a caller of OnPopupDialog cannot learn the filter either.

GetSaveAsFilename already does the other half of this. It takes filterIndex by ref and writes dlg.GetFilterIndex() back into it after a confirmed dialog. The open side has no matching path, and that asymmetry is the gap. The dialog object can report its selected filter; the open code simply never asks.

The first piece is a way for the open code to hand the filter back. I cannot change the existing GetOpenFilename signature, because HclFrame calls it with the filter index passed by value in sixth position, and that call has to keep compiling and behaving the same. I add a second public form that takes filterIndex by ref right after openAttr. That mirrors the parameter order of GetSaveAsFilename (path, attributes, filter index, marker, hwnd, …). The two forms both have eight parameters, but the third one is ref int in one and HclMarker in the other, so overload resolution is unambiguous and HclFrame still binds to the old one. The old form becomes a thin wrapper. It copies its index into a local, calls the new form and ignores the index that comes back, so its result, its list replacement and its attribute bits are exactly as before.

In the new form I write filterIndex = dlg.GetFilterIndex() after the paths and check boxes are collected and before the empty-list check. That is the same placement GetSaveAsFilename uses for its filter. After an OK with no path the method still returns false, but the filter the user moved to is reported. A cancel, meaning anything other than true from ShowDialog, returns before that line, so the caller's filterIndex stays as passed in. The comment about what a cancel leaves untouched grows to mention the filter index.

The second piece is remembering. OnPopupDialog is an instance method on the singleton, so the natural home is a per-instance Dictionary keyed by the Type enum. Open and OpenPdf use different filter strings, so one shared index would be wrong. Index 2 in the general list probably means something quite different in the PDF list, and might not exist there at all. A small private helper looks up the type and falls back to 0 when the type is missing or the stored value is negative. The fallback reproduces today's behaviour for the first dialog of each kind.

In OnPopupDialog I fetch the remembered index, call the new form and store whatever comes back under the type before checking the result. Storing on a cancel is harmless because the value comes back unchanged. Storing after an OK with no path keeps the user's switch, which seems right: they did change the filter even though nothing was picked. HclFileDialogInfo gains a FilterIndex property filled on success, so a caller can see which filter the files were chosen under. HclFileManager only reads the existing members through the out parameter, so the new property costs it nothing.

An alternative the code suggests is to keep the state in the callers. HclFrame already passes its own filterIndex and could pass a stored one. But OnPopupDialog is the one place that owns the choice of filter for these two dialog types, and it is already an instance on a lazily created singleton. Keeping the memory there means HclFileManager's two calls gain the behaviour without any change. A static field would also work, but the instance is already the shared object, so a member keeps the state next to the method that uses it.

An example under the present lines: the user opens the general dialog, switches the filter from entry 0 to entry 2 and picks one file. OnPopupDialog returns true with one path, and openAttr is 1 if only read-only was ticked. The next Open dialog calls SetFilterIndex(0) again. Under the new lines the same session leaves filterIndex at whatever GetFilterIndex() reports, presumably 2. The dictionary holds that value under Open, info.FilterIndex carries it, and the next Open dialog is created with it. A following OpenPdf dialog finds no entry for its type and still starts on 0.

A second example is a first-ever OpenPdf dialog that the user cancels. The helper returns 0, the dialog starts on 0, ShowDialog returns something other than true and the new form returns false before touching filterIndex. OnPopupDialog stores 0 under OpenPdf, leaves info null and returns false. That is the same outward result as today.

One assumption still has to be checked: that GetFilterIndex reports in the same numbering that SetFilterIndex accepts. GetSaveAsFilename already relies on that round trip for the save dialog, and since both dialog types are the same ExplorerStyleFileDlg class, it very probably holds for the open dialog too. If the filter strings from HclUtilProxy ever became shorter, a stored index could point past the end. How the dialog handles that is up to the dialog class, and I do not add a guard on an unknown filter count. The negative check is there only so that a strange value never replaces the plain 0 fallback. These dialogs are modal and run on the UI thread, so the dictionary needs no locking.

A test should pin down several things. The old GetOpenFilename form returns the same values and leaves nothing extra behind. The new form leaves filterIndex untouched on a cancel and sets it after an OK even when the path list is empty. OnPopupDialog keeps separate memories for Open and OpenPdf. The header comment describes the flow, so it now says that the open path reports the selected filter and that OnPopupDialog keeps it per dialog type. The comment above the call in OnPopupDialog no longer claims filter index 0.

@@ -1,9 +1,11 @@
 /*
  * Shows the open and save-as file dialogs and hands back what the user chose. OnPopupDialog picks
  * the PDF filter or the general open filter from HclUtilProxy and calls GetOpenFilename. That
- * method builds the dialog through CreateDialog, collects the paths, and folds the two check boxes
- * into FrameOpenOption bits. OnPopupDialog then turns those bits back into the two booleans of
- * HclFileDialogInfo. GetSaveAsFilename hands back the first path and the filter the user picked.
+ * method builds the dialog through CreateDialog, collects the paths, folds the two check boxes
+ * into FrameOpenOption bits and reports the filter the user left selected. OnPopupDialog keeps
+ * that filter per dialog type, so the next open dialog of the same type starts on it, and turns
+ * the bits back into the two booleans of HclFileDialogInfo. GetSaveAsFilename hands back the
+ * first path and the filter the user picked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
             public List<string> FileNames { get; set; }
             public bool ReadOnlyChecked { get; set; }
             public bool CopyOpenChecked { get; set; }
+
+            /// <summary>
+            /// The filter that was selected when the dialog closed, in the numbering the dialog was opened with.
+            /// </summary>
+            public int FilterIndex { get; set; }
         }
 
         /// <summary>
@@ -45,6 +52,20 @@
         }
 
         /// <summary>
+        /// The filter the user last left selected in each kind of open dialog. A type missing here
+        /// opens on the first filter.
+        /// </summary>
+        private readonly Dictionary<Type, int> m_LastFilterIndex = new Dictionary<Type, int>();
+
+        private int GetRememberedFilterIndex(Type type)
+        {
+            int index;
+            if (!m_LastFilterIndex.TryGetValue(type, out index) || index < 0)
+                return 0;
+            return index;
+        }
+
+        /// <summary>
         /// False when the dialog was cancelled; the info is then null.
         /// </summary>
         public bool OnPopupDialog(out HclFileDialogInfo info, HclMarker marker, IntPtr parentHwnd, Type type)
@@ -56,15 +77,22 @@
             // read-only alone gives 1, and both boxes give 3, which sets both booleans.
             uint openAttr = 0;
             string filter = type == Type.OpenPdf ? HclUtilProxy.GetOpenPdfFilter() : HclUtilProxy.GetOpenFilter();
-            // Filter index 0, no title and multi-selection allowed.
-            if (!GetOpenFilename(ref paths, ref openAttr, marker, parentHwnd, filter, 0, null, true))
+            // Opens on the filter last left selected in this type of dialog, with no title and
+            // multi-selection allowed. The first dialog of a type starts on filter index 0.
+            int filterIndex = GetRememberedFilterIndex(type);
+            bool chosen = GetOpenFilename(ref paths, ref openAttr, ref filterIndex, marker, parentHwnd, filter, null, true);
+            // A cancel hands filterIndex back as it was passed in, so storing it is harmless; pressing
+            // OK without a path still keeps the filter the user moved to.
+            m_LastFilterIndex[type] = filterIndex;
+            if (!chosen)
                 return false;
 
             info = new HclFileDialogInfo
             {
                 FileNames = paths,
                 ReadOnlyChecked = (openAttr & (uint)Define.HclDef.FrameOpenOption.ReadOnly) != 0,
-                CopyOpenChecked = (openAttr & (uint)Define.HclDef.FrameOpenOption.OpenAsCopy) != 0
+                CopyOpenChecked = (openAttr & (uint)Define.HclDef.FrameOpenOption.OpenAsCopy) != 0,
+                FilterIndex = filterIndex
             };
             return true;
         }
@@ -81,10 +109,22 @@
         public static bool GetOpenFilename(ref List<string> pathList, ref uint openAttr, HclMarker marker, IntPtr parentHwnd,
             string fileFilter, int filterIndex, string dialogTitle, bool allowMultiSelect)
         {
+            // The filter the user ends on is not reported through this form.
+            int selectedFilter = filterIndex;
+            return GetOpenFilename(ref pathList, ref openAttr, ref selectedFilter, marker, parentHwnd,
+                fileFilter, dialogTitle, allowMultiSelect);
+        }
+
+        /// <summary>
+        /// Same as the form above, but also hands back in filterIndex the filter that was selected when OK was pressed.
+        /// </summary>
+        public static bool GetOpenFilename(ref List<string> pathList, ref uint openAttr, ref int filterIndex, HclMarker marker,
+            IntPtr parentHwnd, string fileFilter, string dialogTitle, bool allowMultiSelect)
+        {
             ExplorerStyleFileDlg dlg = CreateDialog(ExplorerStyleFileDlg.DIALOG_TYPE.DIALOG_TYPE_OPEN, dialogTitle, fileFilter, filterIndex);
             dlg.SetMultiSelect(allowMultiSelect);
-            // Anything but true from ShowDialog counts as a cancel, and the caller's list and
-            // attributes stay untouched.
+            // Anything but true from ShowDialog counts as a cancel, and the caller's list,
+            // attributes and filter index stay untouched.
             if (dlg.ShowDialog(parentHwnd) != true)
                 return false;
 
@@ -96,6 +136,8 @@
                 openAttr |= (uint)Define.HclDef.FrameOpenOption.ReadOnly;
             if (dlg.CopyOpenChecked)
                 openAttr |= (uint)Define.HclDef.FrameOpenOption.OpenAsCopy;
+            // The filter is written before the empty check, as in GetSaveAsFilename.
+            filterIndex = dlg.GetFilterIndex();
             // Pressing OK with no path still counts as a failure.
             return pathList.Count > 0;
         }
